The dialog that compares an order's date and time range with one position's range shows every deviating position value in black on yellow, but only on screen. Once it closes, the calling booking form cannot tell whether the position deviated at all, or which of the four values did. Callers that want to react to a deviation, for example with a follow-up hint or a check in a test, have nothing to read. The dialog should report after closing which position fields it marked and whether the position could be read, without changing what the user sees.

Today the Load handler does three things in order. It fills the order labels from the global order fields. It reads the position through `bLeseAuftrPos`. Then it runs four separate comparisons. Each comparison checks one position label's text against the matching order label. On a mismatch it sets ForeColor to black and BackColor to yellow. Nothing records the outcome of these comparisons. The only trace is the colour of the labels, and that disappears with the form.

The booking forms create the dialog with `new DShowAuftrPosInfos()` and probably show it modally. Every way out of the dialog except btnAbbruch goes through `btnOK_Click`, which always sets DialogResult.OK. So the result tells the caller nothing about the content. The test harness opens the dialog through `Dialoge.Bei<DShowAuftrPosInfos>`. Without some state on the form, a test can only check the label colours, not whether the dialog found a deviation. That is the gap: the dialog knows the answer but does not keep it.

I want the answer to be readable after ShowDialog returns. A single bool would be too coarse, because the four compared values mean different things. A differing start date is not the same as a differing end time. So I give the form a nested `[Flags]` enum `Abweichung` with the values Keine, DatumVon, DatumBis, ZeitVon and ZeitBis. A read-only `Abweichungen` property holds the combination of marked fields. Two conveniences sit beside it. `HatAbweichungen` is true when anything is marked. `AnzahlAbweichungen` counts the set bits, so it ranges from 0 to 4. The free text is not a comparison, it is only shown or hidden, so it gets no flag.

The second thing a caller needs is whether the position read worked. The existing comment already admits the weakness. If `bLeseAuftrPos` fails, the position labels keep their designer texts, and the comparisons then run against those placeholders. The marks are then meaningless, yet they look exactly like real deviations. I do not want to change that visible behaviour here; the task is to report, not to alter the display. So I keep the return value of `bLeseAuftrPos` in a field and expose it as `PositionGelesen`. A caller can then ignore the marks when it is false. I also update the comment above the call so it mentions this.

For the four comparisons, the obvious route would be to add `m_eAbweichungen |= ...` inside each of the four existing if blocks. That would make four near-identical blocks longer still. A slip in one of them, such as a wrong flag or a wrong label pair, would be easy to miss. Instead I move the body into one private helper, `MarkiereAbweichung(Label labPos, Label labKopf, Abweichung eFeld)`. It compares the two texts with the same `!=` as today, sets the same two colours, and ORs the flag in. The four call sites then each name a label pair and its flag on one line. The existing comments about ToShortDateString and exact time strings stay next to the calls, because they still describe the comparison. The helper goes into a region of its own before the button actions.

The comparison itself must not change. It stays a plain string inequality on the label texts. The dates on both sides still come from ToShortDateString, and the times are still the raw strings. ForeColor is set before BackColor, as today. The order of the four comparisons also stays DatumVon, DatumBis, ZeitVon, ZeitBis. The free-text visibility check after them is untouched.

The state also needs a clear starting point. The fields start as Keine and false. I reset both right after `SetDisplaySettings` at the top of Load, before the three `Convert.ToInt32` calls. This matters for the existing failure path. When one of the number labels holds non-numeric text, Convert throws and Load stops before anything is filled. With the reset placed before that, the properties then honestly report Keine and PositionGelesen false. They do not report a half-finished state. Placing the reset after the conversions would leave that case to the field initialisers. That works for one Load per instance, but it is less obvious to a reader.

Take a concrete case. The order ends on 23.12.2010 and the position on 22.12.2010, while the start dates and both times match. Under the present lines, the position's end-date label turns yellow and nothing else happens. After the dialog closes, the caller only has DialogResult.OK. Under the new lines, the label turns yellow in exactly the same way. In addition, `Abweichungen` is DatumBis, `HatAbweichungen` is true, `AnzahlAbweichungen` is 1 and `PositionGelesen` is true.

Now a second case, where `bLeseAuftrPos` returns false. The position labels keep their designer texts. Those will in all likelihood differ from the order's real dates and times, so today probably all four get marked. The new code marks them the same way, and `Abweichungen` then probably carries all four flags. But `PositionGelesen` is false, and that tells the caller to treat the marks as placeholders rather than real deviations. The free-text label still shows its designer "x", as the existing comment says.

None of this changes what existing callers get. The constructor, the DialogResult handling in `btnOK_Click`, the key handling and the Load sequence stay as they are. The only new public members are read-only properties and a nested enum, and nothing has to read them. The booking forms and the test harness compile and behave exactly as before. `Label`, `Color` and `FlagsAttribute` come from the namespaces the file already imports, so no new using is needed. The enum is nested, so nothing else in the ZenbeVio namespace is affected.

I also extend the header comment by a sentence, saying that the marks can be read through the new properties once the dialog has closed. It still stays true that every close path yields DialogResult.OK, since that is untouched.

The form probably runs on the Compact Framework, given MainMenu, Cursor.Current and the GotFocus handler. So I keep the new code to plain language features. The bit count in `AnzahlAbweichungen` is a small shift loop over the int value and calls no framework helper. The enum is backed by int, so the casts are trivial.

A test should pin down several things. With equal order and position ranges, `Abweichungen` is Keine and no label is yellow. With only the end date differing, as in the first example, the flag is exactly DatumBis and the count is 1. With every value differing, all four flags are set and the count is 4. When the position read fails, `PositionGelesen` is false. A test should also check that the yellow marking stays as it is. Every flag set must correspond to a position label with a yellow BackColor, and the reverse must hold too. That ensures the reported state and the visible state cannot drift apart.

@@ -4,7 +4,9 @@
  * labAuftrNr, labAuftrPosNr and labAuftrUntPosNr to numeric texts before the form loads, because
  * the Load handler parses them to look up both records. The OK button, Enter, MButton, Escape and
  * timer1's Tick all go through btnOK_Click, so each of these closes the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. Which position values were marked, and whether the position could be read at
+ * all, can be taken from Abweichungen, HatAbweichungen, AnzahlAbweichungen and PositionGelesen
+ * after the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,69 @@
         }
         #endregion
    
+        #region ABWEICHUNGEN (PUBLIC)
+        /// <summary>
+        /// Position fields whose value differs from the order's and that are therefore shown in
+        /// black on yellow. Several values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Abweichung
+        {
+            Keine = 0,
+            DatumVon = 1,
+            DatumBis = 2,
+            ZeitVon = 4,
+            ZeitBis = 8
+        }
+
+        private Abweichung m_eAbweichungen = Abweichung.Keine;
+        private bool m_bPositionGelesen = false;
+
+        /// <summary>
+        /// The fields marked during Load. Read it after ShowDialog returns; before Load has run,
+        /// or when Load stops on a non-numeric number, it is Keine.
+        /// </summary>
+        public Abweichung Abweichungen
+        {
+            get { return m_eAbweichungen; }
+        }
+
+        /// <summary>
+        /// True if at least one position field is marked.
+        /// </summary>
+        public bool HatAbweichungen
+        {
+            get { return m_eAbweichungen != Abweichung.Keine; }
+        }
+
+        /// <summary>
+        /// Number of marked position fields, from 0 to 4.
+        /// </summary>
+        public int AnzahlAbweichungen
+        {
+            get
+            {
+                int iAnzahl = 0;
+                int iWert = (int)m_eAbweichungen;
+                while (iWert != 0)
+                {
+                    iAnzahl += iWert & 1;
+                    iWert >>= 1;
+                }
+                return iAnzahl;
+            }
+        }
+
+        /// <summary>
+        /// False if bLeseAuftrPos failed. The marks are then taken against the designer texts of
+        /// the position labels and say nothing about the real position.
+        /// </summary>
+        public bool PositionGelesen
+        {
+            get { return m_bPositionGelesen; }
+        }
+        #endregion
+
         #region KEYDOWN
         /// <summary>
         /// KeyPreview is on, so this runs before the focused control sees the key. Escape closes
@@ -46,6 +111,10 @@
         private void DShowAuftrPosInfos_Load(System.Object sender, System.EventArgs e)
         {
             xBib.Biblio.SetDisplaySettings(this);
+
+            // Reset before the numbers are parsed, so a Load that stops there reports nothing.
+            m_eAbweichungen = Abweichung.Keine;
+            m_bPositionGelesen = false;
 
             //wenn Registry-Parameter gesetzt ist, wird Menü angezeigt
             if (Resources.GlobaleVariablen.bZeigeMenue)
@@ -99,8 +168,10 @@
 
             // Only the position fields are read back; the call also fills quantities, status and
             // package numbers, which this dialog ignores. If the read fails, the position labels
-            // keep their designer texts, so the comparison below runs against those placeholders.
-            if (objLager.bLeseAuftrPos(iAuftrNr, iPosNr, iUntPosNr, ref sNummernfolge, ref sArtNr, ref dMenge, ref dMengeReserve, ref dMengeAusg, ref dMengeLagerPlus, ref dMengeFremd, ref dMengeVerkStorno, ref dMengeAusgFremd, ref iPosKz, ref iVermietet, ref dDatumVon, ref sZeitVon, ref dDatumBis, ref sZeitBis, ref iPosAktiv, ref sPosText, ref sLangText, true, ref iPaketNr, ref iPaketNrLfdNr))
+            // keep their designer texts, so the comparison below runs against those placeholders;
+            // PositionGelesen is then false, so callers can tell such marks apart.
+            m_bPositionGelesen = objLager.bLeseAuftrPos(iAuftrNr, iPosNr, iUntPosNr, ref sNummernfolge, ref sArtNr, ref dMenge, ref dMengeReserve, ref dMengeAusg, ref dMengeLagerPlus, ref dMengeFremd, ref dMengeVerkStorno, ref dMengeAusgFremd, ref iPosKz, ref iVermietet, ref dDatumVon, ref sZeitVon, ref dDatumBis, ref sZeitBis, ref iPosAktiv, ref sPosText, ref sLangText, true, ref iPaketNr, ref iPaketNrLfdNr);
+            if (m_bPositionGelesen)
             {
                 labMAUFPODatumVon.Text = dDatumVon.ToShortDateString();
                 labMAUFPODatumBis.Text = dDatumBis.ToShortDateString();
@@ -112,27 +183,11 @@
             // Dates on both sides come from ToShortDateString, so equal days give equal text. For
             // example, an order ending 23.12.2010 and a position ending 22.12.2010 turn the
             // position label yellow.
-            if (labMAUFPODatumVon.Text != labMAUFKODatumVon.Text)
-            {
-                labMAUFPODatumVon.ForeColor = Color.Black;
-                labMAUFPODatumVon.BackColor = Color.Yellow;
-            }
-            if (labMAUFPODatumBis.Text != labMAUFKODatumBis.Text)
-            {
-                labMAUFPODatumBis.ForeColor = Color.Black;
-                labMAUFPODatumBis.BackColor = Color.Yellow;
-            }
+            MarkiereAbweichung(labMAUFPODatumVon, labMAUFKODatumVon, Abweichung.DatumVon);
+            MarkiereAbweichung(labMAUFPODatumBis, labMAUFKODatumBis, Abweichung.DatumBis);
             // Times are compared as the exact strings returned for order and position.
-            if (labMAUFPOZeitVon.Text != labMAUFKOZeitVon.Text)
-            {
-                labMAUFPOZeitVon.ForeColor = Color.Black;
-                labMAUFPOZeitVon.BackColor = Color.Yellow;
-            }
-            if (labMAUFPOZeitBis.Text != labMAUFKOZeitBis.Text)
-            {
-                labMAUFPOZeitBis.ForeColor = Color.Black;
-                labMAUFPOZeitBis.BackColor = Color.Yellow;
-            }
+            MarkiereAbweichung(labMAUFPOZeitVon, labMAUFKOZeitVon, Abweichung.ZeitVon);
+            MarkiereAbweichung(labMAUFPOZeitBis, labMAUFKOZeitBis, Abweichung.ZeitBis);
             // The label is hidden in the designer and shown only for non-empty text. After a
             // failed read it still holds "x", which has length 1, so it is shown.
             if (labMAUFPOFREITEXT.Text.Length > 0)
@@ -142,6 +197,22 @@
         }
         #endregion
 
+        #region ABWEICHUNGEN MARKIEREN
+        /// <summary>
+        /// Marks the position label in black on yellow if its text differs from the order label
+        /// and records the field in Abweichungen.
+        /// </summary>
+        private void MarkiereAbweichung(Label labPos, Label labKopf, Abweichung eFeld)
+        {
+            if (labPos.Text != labKopf.Text)
+            {
+                labPos.ForeColor = Color.Black;
+                labPos.BackColor = Color.Yellow;
+                m_eAbweichungen |= eFeld;
+            }
+        }
+        #endregion
+
         #region BUTTON ACTIONS
 
         /// <summary>
